The instantaneous and recurrent compute method registrations repeat the same metadata lookup, leaf-type walk and advanced-section layout almost line for line. The only difference is two extra recurrent fields. Any change to the shared part, such as a new flag or a different order, has to be made twice and can easily drift. The shared layout should be defined once, and every registered form should stay exactly as it is today.

Two methods each look up a closed generic base in the model metadata and return early when it is null. Each then walks the leaf types under that base and opens an advanced section. Both methods show IgnoreInvalidValues and IgnoreMissingValues, then ExtendPreviousValue when the CLR type implements IMethodWithPreviousValueExtension, then MaxGap. The recurrent method also appends TimeWindow and TimeWindowOffset before closing the section. Everything else is copied, down to the nameof references against InstantaneousComputeMethodBase<double>. The duplication has a real cost. Both sections are meant to share a layout, but nothing enforces it, so a later edit to one loop could leave the other with a different field order.

I want one helper that owns the lookup, the null check, the leaf walk and the fixed sequence. It takes the base type to resolve and the property names to show after MaxGap. A params string array fits well: the instantaneous family passes nothing, and the recurrent family passes the two nameof values. I will keep ConfigureInstantaneousComputeMethods and ConfigureRecurrentComputeMethods as thin wrappers. Configure calls them by name, and the wrappers are a good place for comments saying which family gets which extras. I considered passing a callback that adds the trailing fields. It would be more general than needed, though, because the only variation today is a list of names, and a string list matches the string overloads of Show the loops already use. The helper takes the base as a Type because GetTypeMetadata is already called with typeof expressions. That means the file needs a using for System.

The fragile point is how the builder is chained. The current code calls Show on the baseFormMetadataBuilder variable for ExtendPreviousValue and discards the result. So Show probably changes the builder in place and returns it, and the result is probably a BaseFormMetadataBuilder, since the chain is stored in a variable of that type and EndAdvancedSection is called on the result of Show. I rely on that same pattern: MaxGap and each trailing name are shown through the variable, and then EndAdvancedSection is called on it. The call order stays exactly as before, which is what decides field order in the section.

Two examples show the layout is preserved. Take a leaf under the instantaneous base that implements the extension interface. Today its section is IgnoreInvalidValues, IgnoreMissingValues, ExtendPreviousValue, MaxGap. With the helper and an empty trailing list, it is the same four. Take a recurrent leaf without the interface. Today its section is IgnoreInvalidValues, IgnoreMissingValues, MaxGap, TimeWindow, TimeWindowOffset. With the two trailing names it is the same five in the same order. When GetTypeMetadata returns null, the helper returns before touching the service, as each method did before. A base with no derived types still yields itself from GetRecursivelyDerivedTypes and so still gets the section.

A test should record the Show calls on a fake form metadata service for one leaf of each family, with and without the interface. It should assert the exact name sequences above, and it should check that a missing base registers nothing.

@@ -20,6 +20,7 @@
 using FendaVia.Em2s.TimeSeries.ComputeMethods;
 using Lordetro.Em2s.Application.Foundation.Tasks;
 using Lordetro.Em2s.Configuration.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -263,14 +264,33 @@
 
         void ConfigureInstantaneousComputeMethods(IFormMetadataService service)
         {
-            // Looks up the double-valued closed generic base. If the model has no metadata for it,
-            // nothing is registered.
-            TypeMetadataBase instantaneousComputeMethodBase = modelMetadata.GetTypeMetadata(typeof(InstantaneousComputeMethodBase<double>));
-            if (instantaneousComputeMethodBase is null) return;
-
-            // For each leaf type, the advanced section lists IgnoreInvalidValues,
-            // IgnoreMissingValues, then ExtendPreviousValue when applicable, then MaxGap.
-            foreach (TypeMetadataBase type in GetRecursivelyDerivedTypes(instantaneousComputeMethodBase))
+            // Instantaneous methods get the shared advanced section with nothing after MaxGap.
+            ConfigureComputeMethodAdvancedSection(service, typeof(InstantaneousComputeMethodBase<double>));
+        }
+
+        void ConfigureRecurrentComputeMethods(IFormMetadataService service)
+        {
+            // Same section as for instantaneous methods, but over the recurrent base, with
+            // TimeWindow and TimeWindowOffset appended after MaxGap.
+            ConfigureComputeMethodAdvancedSection(
+                service,
+                typeof(RecurrentComputeMethodBase<double>),
+                nameof(RecurrentComputeMethodBase<double>.TimeWindow),
+                nameof(RecurrentComputeMethodBase<double>.TimeWindowOffset));
+        }
+
+        /// <summary>
+        /// Looks up the double-valued closed generic base and, for each leaf type under it, lists
+        /// IgnoreInvalidValues, IgnoreMissingValues, then ExtendPreviousValue when applicable,
+        /// then MaxGap, then the given trailing properties in order. If the model has no metadata
+        /// for the base, nothing is registered.
+        /// </summary>
+        void ConfigureComputeMethodAdvancedSection(IFormMetadataService service, Type computeMethodBaseType, params string[] trailingProperties)
+        {
+            TypeMetadataBase computeMethodBase = modelMetadata.GetTypeMetadata(computeMethodBaseType);
+            if (computeMethodBase is null) return;
+
+            foreach (TypeMetadataBase type in GetRecursivelyDerivedTypes(computeMethodBase))
             {
                 // The string overloads of Show are used with nameof because the type is only known
                 // at run time through ClrType, so no typed lambda is possible.
@@ -284,34 +304,12 @@
                 if (typeof(IMethodWithPreviousValueExtension).IsAssignableFrom(type.ClrType))
                     baseFormMetadataBuilder.Show(nameof(IMethodWithPreviousValueExtension.ExtendPreviousValue));
 
-                _ = baseFormMetadataBuilder
-                  .Show(nameof(InstantaneousComputeMethodBase<double>.MaxGap))
-                    .EndAdvancedSection();
-            }
-        }
-
-        void ConfigureRecurrentComputeMethods(IFormMetadataService service)
-        {
-            // Same walk as for instantaneous methods, but over the recurrent base, with TimeWindow
-            // and TimeWindowOffset appended after MaxGap.
-            TypeMetadataBase recurrentComputeMethodBase = modelMetadata.GetTypeMetadata(typeof(RecurrentComputeMethodBase<double>));
-            if (recurrentComputeMethodBase is null) return;
-
-            foreach (TypeMetadataBase type in GetRecursivelyDerivedTypes(recurrentComputeMethodBase))
-            {
-                BaseFormMetadataBuilder baseFormMetadataBuilder = service.ForType(type.ClrType)
-                    .BeginAdvancedSection()
-                    .Show(nameof(InstantaneousComputeMethodBase<double>.IgnoreInvalidValues))
-                    .Show(nameof(InstantaneousComputeMethodBase<double>.IgnoreMissingValues));
-
-                if (typeof(IMethodWithPreviousValueExtension).IsAssignableFrom(type.ClrType))
-                    baseFormMetadataBuilder.Show(nameof(IMethodWithPreviousValueExtension.ExtendPreviousValue));
-
-                _ = baseFormMetadataBuilder
-                  .Show(nameof(InstantaneousComputeMethodBase<double>.MaxGap))
-                  .Show(nameof(RecurrentComputeMethodBase<double>.TimeWindow))
-                  .Show(nameof(RecurrentComputeMethodBase<double>.TimeWindowOffset))
-                  .EndAdvancedSection();
+                baseFormMetadataBuilder.Show(nameof(InstantaneousComputeMethodBase<double>.MaxGap));
+
+                foreach (string propertyName in trailingProperties)
+                    baseFormMetadataBuilder.Show(propertyName);
+
+                _ = baseFormMetadataBuilder.EndAdvancedSection();
             }
         }
 
